The reward time on the battle result panel is written once and then stands still, so a player who leaves the panel open reads a wait that is no longer true. It should count down while the panel is open and stop at zero.

SetT activates m_objt and writes t into m_labelTimeTxt through Common.SecondToStrTime with the "HH:mm:ss" pattern. Nothing touches the label after that, so the text is right only at the moment of the call. BattleGround passes it the mvpCDTime value of the battle result, which by its name is a cooldown, so the number probably goes stale as soon as the player lingers.

I keep the first write exactly as it is and add a repeating refresh once a second. The refresh does not subtract one from a counter. It works from an end moment taken from Time.realtimeSinceStartup, because InvokeRepeating follows the scaled game clock and a slowed or paused game would make a plain counter drift. With an end moment a late tick simply lands on the right value. I prefer InvokeRepeating to a coroutine because SetT may run while the box is still being set up, and a coroutine cannot start on an inactive object. I also avoid an Update method, since the base box may have its own.

With t = 90 the label reads 00:01:30 today and still does a minute later. With the change it starts at 00:01:30, reads 00:01:29 after about a second and 00:00:30 after a minute. Rounding to the nearest second matters here: a tick that arrives at 0.99 or 1.01 seconds gives 89 either way, where rounding up would sometimes repeat 90. With t = 0 the label gets the same single write as now and no refresh starts.

A second SetT call has to cancel the earlier refresh before it sets the new end moment, otherwise two would run side by side. The remaining time is clamped at zero, and the refresh cancels itself there, so the label never goes negative. A test should pin down the unchanged first text, the value after a few seconds, the stop at zero and a restart with a different t. It still has to be checked whether closing the box destroys it; if it is only hidden, the refresh harmlessly runs on to zero.

@@ -33,6 +33,7 @@
     public GameObject m_objAwards5;
     public GameObject m_objt;//奖励时间
     public UILabel m_labelTimeTxt;
+    private float m_awardEndTime;//奖励时间结束时刻
 
     public UILabel m_labelPoints;
     public UILabel m_labelBP;//竞技场战报声望
@@ -222,8 +223,26 @@
     public void SetT(int t)
     {
         m_objt.SetActive(true);
-        // Shows the reward-time object and writes t seconds in the "HH:mm:ss" pattern.
+        // Shows the reward-time object, writes t seconds in the "HH:mm:ss" pattern and then counts
+        // down to zero; a new call replaces a countdown that is still running.
         m_labelTimeTxt.text = Common.SecondToStrTime(t, "HH:mm:ss");
+        CancelInvoke("RefreshAwardTime");
+        if (t > 0)
+        {
+            m_awardEndTime = Time.realtimeSinceStartup + t;
+            InvokeRepeating("RefreshAwardTime", 1f, 1f);
+        }
+    }
+
+    // Reads the real clock, so a late tick still shows the right remaining time.
+    private void RefreshAwardTime()
+    {
+        int left = Mathf.Max(0, Mathf.RoundToInt(m_awardEndTime - Time.realtimeSinceStartup));
+        m_labelTimeTxt.text = Common.SecondToStrTime(left, "HH:mm:ss");
+        if (left == 0)
+        {
+            CancelInvoke("RefreshAwardTime");
+        }
     }
     /// <summary>
     /// 设置怒气
